The tap-me hints for the cover, the books and the digital toys disappear the first time each is tapped, and nothing can bring them back short of reloading the scene so that Awake runs again. A help or replay action cannot show the hints a second time. I want a way to show the hints again, either all groups at once or one group alone. After that, the next tap on that group should hide it again as it does today. When the component only serves data nodes, restoring should touch no hint object. Behaviour on load must stay exactly as it is.

Today the component keeps three static flags: covertapped, bookTapped and digitalToyTapped. Each of CoverTapped, BookTapped and DigitalToyTapped returns at once if its flag is already set. Otherwise it sets the flag and deactivates its group of hint objects. The only code that ever clears the flags is Awake. So once a group has been hidden it stays hidden, and later tap calls are no-ops, until a new instance wakes up. From MainController and DigitalToy these methods are reached through the static instance TapMeBookMode.i. Those are the only entry points into the hint state, and none of them can undo anything.

Awake already knows how to show the hints. It clears the three flags and returns early when dataNodesOnly is set. Otherwise it runs three if/else blocks that test the flags it has just cleared. Those tests are always false, so every branch that runs is an activation branch. In effect Awake sets coverTapMe and coverTapMe2 active, then every entry of bookTapMes, then every entry of digitalToyTapMes. A restore action is exactly this sequence, run again on demand. The natural step is to pull that sequence out of Awake into a public method and have Awake call it. The restore then cannot drift away from what happens on load.

I considered a single setter that takes a bool for the flags, or making the static flags public so other code can flip them. Neither is enough. Clearing a flag without reactivating the objects leaves the hints invisible while the component believes they are still pending. Reactivating objects without clearing the flag makes the next tap do nothing, so the hint would never go away again. Flag and objects have to change together. That pairing is already the pattern of the three tapped methods, so the restore methods should mirror them.

I add a public ResetTapMes that clears all three flags and returns when dataNodesOnly is true. Otherwise it activates the cover pair, the book hints and the digital toy hints, in that order. Awake becomes i = this followed by a call to ResetTapMes. That gives the same assignments, the same early return and the same SetActive calls in the same order as the present body. The dead if/else blocks go away, and so does the comment explaining why they always take the activation branch.

To avoid writing the activate and deactivate loops twice more, I add three small private helpers, SetCoverTapMes, SetBookTapMes and SetDigitalToyTapMes. Each takes the wanted active state. CoverTapped, BookTapped and DigitalToyTapped call them with false in place of their inline SetActive calls. Their guard and flag logic stays unchanged, so callers see the same results. The reset methods call the same helpers with true.

For restoring one group alone I add ResetCoverTapMe, ResetBookTapMes and ResetDigitalToyTapMes. Each clears only its own flag, and each returns before touching objects when dataNodesOnly is set. Otherwise it activates only its own group. A tutorial screen that only concerns the digital toys, say, can then bring back those hints without bringing back the cover hint the user has already dismissed.

The dataNodesOnly case needs care. In that mode Awake deliberately never touches the hint objects, which may well be unassigned on such an instance. The restore methods follow the same rule: they still clear the flags, but they do not call SetActive. CoverTapped and the other tapped methods do not check dataNodesOnly today. I leave them that way, because changing them would change what existing callers get.

The flags are static and shared by every instance, while the hint objects belong to the instance. So a reset called on one instance clears the flags for all of them but only reshows that instance's objects. This matches how Awake behaves today, since Awake on one instance also clears the shared flags. In practice callers go through TapMeBookMode.i, the most recently woken instance, so the instance whose objects are reshown is the one whose tapped methods will hide them.

Here is one example. On load, with dataNodesOnly false, both cover objects are active and covertapped is false. The user taps the cover and CoverTapped sets covertapped to true and hides both objects. Today a second CoverTapped returns immediately, and there is no call that makes the cover hints visible again. With the new lines, ResetCoverTapMe sets covertapped back to false and activates coverTapMe and coverTapMe2. bookTapped and digitalToyTapped keep whatever values they had. A following CoverTapped hides the pair again and sets the flag, just as the first tap did.

A second example. An instance with dataNodesOnly true has had BookTapped called, so bookTapped is true. Calling ResetTapMes leaves all three flags false and returns without any SetActive call. That is the same state Awake leaves such an instance in. The book hint objects are not reactivated, and if they are unassigned nothing throws from the reset.

The comments need mending alongside the code. The class header says that each group is hidden the first time its tap method is called and that Awake clears the flags. It should now say that the hints can be brought back, all together or per group. The summary on the static flags says each tap method acts only once until the next Awake clears them, and that must now also name the reset methods. The inline comment in Awake about the just-cleared flags disappears with the branches it described. GetNextNode, GetLastNode and the dataNodes list stay as they are, since node stepping has nothing to do with the hints.

None of the names other files use change. CoverTapped, BookTapped, DigitalToyTapped, the public fields, dataNodesOnly, i and the node methods keep their signatures. The host setup code keeps assigning coverTapMe2, bookTapMes, digitalToyTapMes and dataNodes as before. Awake's observable effect is the same sequence of activations, so load behaviour does not move.

A test should pin down the restore behaviour. After a tap and a per-group reset, the group's objects are active and its flag is false, while the other groups are untouched. A second tap after the reset hides the group again. ResetTapMes activates all groups and clears all flags. With dataNodesOnly set, every reset clears flags but calls SetActive on nothing. It should also confirm that Awake on a fresh instance still leaves every hint active, exactly as the old branches did.

@@ -1,7 +1,8 @@
 /*
  * Holds the 'tap me' hint objects for the cover, book and digital toy, hiding each group the first
- * time its tap method is called. It also steps through a list of data nodes. Awake clears the
- * static tapped flags and registers the static instance i.
+ * time its tap method is called. The hints can be brought back, all together or one group at a
+ * time, so they show again without reloading. It also steps through a list of data nodes. Awake
+ * clears the static tapped flags, shows the hints and registers the static instance i.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Static flags are shared by every instance, so each tap method acts only once until the next
-    /// Awake clears them.
+    /// Awake or one of the reset methods clears them.
     /// </summary>
     private static bool covertapped, bookTapped, digitalToyTapped;
 
@@ -61,72 +62,94 @@
     void Awake()
     {
         i = this;
-        
+        ResetTapMes();
+    }
+
+    /// <summary>
+    /// Clears every tapped flag and shows all hint groups again, as Awake does on load. With
+    /// dataNodesOnly set only the flags are cleared and no hint object is touched.
+    /// </summary>
+    public void ResetTapMes()
+    {
         covertapped = false;
         bookTapped = false;
         digitalToyTapped = false;
-		if( dataNodesOnly ){
-			return;
-		}
-
-        // The flags were just cleared, so each hint group is activated here.
-        if (covertapped == true)
+        if (dataNodesOnly)
         {
-            coverTapMe.SetActive(false);
-            coverTapMe2.SetActive(false);
-        }
-        else
-        {
-            coverTapMe.SetActive(true);
-            coverTapMe2.SetActive(true);
+            return;
         }
 
-        if (bookTapped == true)
-        {
-            foreach(GameObject bookTapMe in bookTapMes)
-                bookTapMe.SetActive(false);
-        }
-        else
-        {
-            foreach (GameObject bookTapMe in bookTapMes)
-                bookTapMe.SetActive(true);
-        }
+        SetCoverTapMes(true);
+        SetBookTapMes(true);
+        SetDigitalToyTapMes(true);
+    }
 
-        if (digitalToyTapped == true)
-        {
-            foreach (GameObject digitalToyTapMe in digitalToyTapMes)
-                digitalToyTapMe.SetActive(false);
-        }
-        else
-        {
-            foreach (GameObject digitalToyTapMe in digitalToyTapMes)
-                digitalToyTapMe.SetActive(true);
-        }
+    private void SetCoverTapMes(bool active)
+    {
+        coverTapMe.SetActive(active);
+        coverTapMe2.SetActive(active);
+    }
+
+    private void SetBookTapMes(bool active)
+    {
+        foreach (GameObject bookTapMe in bookTapMes)
+            bookTapMe.SetActive(active);
+    }
+
+    private void SetDigitalToyTapMes(bool active)
+    {
+        foreach (GameObject digitalToyTapMe in digitalToyTapMes)
+            digitalToyTapMe.SetActive(active);
     }
 
     public void CoverTapped()
     {
         if (covertapped) return;
         covertapped = true;
-        coverTapMe.SetActive(false);
-        coverTapMe2.SetActive(false);
+        SetCoverTapMes(false);
     }
 
     public void BookTapped()
     {
         if (bookTapped) return;
         bookTapped = true;
-
-        foreach (GameObject bookTapMe in bookTapMes)
-            bookTapMe.SetActive(false);
+        SetBookTapMes(false);
     }
 
     public void DigitalToyTapped()
     {
         if (digitalToyTapped) return;
         digitalToyTapped = true;
+        SetDigitalToyTapMes(false);
+    }
 
-        foreach (GameObject digitalToyTapMe in digitalToyTapMes)
-            digitalToyTapMe.SetActive(false);
+    /// <summary>
+    /// Shows the cover hints again so the next CoverTapped call hides them once more.
+    /// </summary>
+    public void ResetCoverTapMe()
+    {
+        covertapped = false;
+        if (dataNodesOnly) return;
+        SetCoverTapMes(true);
+    }
+
+    /// <summary>
+    /// Shows the book hints again so the next BookTapped call hides them once more.
+    /// </summary>
+    public void ResetBookTapMes()
+    {
+        bookTapped = false;
+        if (dataNodesOnly) return;
+        SetBookTapMes(true);
+    }
+
+    /// <summary>
+    /// Shows the digital toy hints again so the next DigitalToyTapped call hides them once more.
+    /// </summary>
+    public void ResetDigitalToyTapMes()
+    {
+        digitalToyTapped = false;
+        if (dataNodesOnly) return;
+        SetDigitalToyTapMes(true);
     }
 }
